For any company but the first, the airport list view is meant to keep its first tab closed, but that rule is only applied once, when the view opens. The button is disabled and then immediately deselected along with the rest, and a request for tab 0 still switches to it. Make the closed tab stay closed for as long as the view is open: its button should end up disabled after every tab switch, and asking for that tab should do nothing, with no click sound and no change of content. The first company should notice no difference.

The rule that tab 0 belongs to the first company exists in exactly one place, the `else` branch of `Awake`. There the view calls `buttonTab[0].disable()` and goes straight on to `selectTab(1)`. Nothing is remembered after that: neither `OnTab` nor `selectTab` has any idea that one of the tabs is off limits. The rule therefore depends entirely on the state of a button, and the view itself does nothing to protect that state.

There are two gaps. The first is the order of calls on the button. The second branch of `selectTab` calls `deselect()` on button 0, so on opening for another company the last thing the button hears is `deselect()`, not `disable()`. What `deselect()` does inside `LeftSideButton` still has to be checked, but a method that restores the normal look or the normal interactable state would probably undo the disabling. Even if it is harmless today, the view should not rely on that, because the final state ought to follow from the order in which it makes its own calls.

The second gap is that `OnTab` accepts any index. It plays the click sound and passes the value on without a check. It is public and `AirportsTests` calls it directly, so a button is not the only way in. With `CompanyIndex` at 2, `OnTab(0)` today plays the sound, selects button 0, activates `FrameAirportList`, hides `FrameUserAirportList` and loads the `airportlist_` title. That is precisely the content `Awake` tries to keep away from that company.

I want the view to hold the rule as a fact of its own. A boolean field, `airportTabLocked`, is set in `Awake` from `g.gl.CompanyIndex != 0`, and the opening tab follows from it: 1 when locked, 0 otherwise. I prefer this to reading `CompanyIndex` again on each switch, since the present code also decides once on opening, and a view whose tabs change their rules halfway through would be harder to follow.

For the button state, the smallest remedy would be to swap the two calls in `Awake`, so that `disable()` comes after `selectTab(1)`. That only covers opening. Another click on tab 1 runs `selectTab(1)` again, which deselects button 0 once more and leaves the same doubt. The disabling has to belong to the switch itself. Both branches already repeat the same button and frame calls with the roles reversed, so I move that work into one helper, `showTab`, which handles a single tab: select or deselect, then disable if locked, then set the frame. I keep the `deselect()` call for a locked button instead of skipping it, because it may be what gives the button its unselected look.

For the request, `OnTab` returns early when the index is 0 and the tab is locked, before the sound is played. A click sound with no result would suggest that something happened. I put this check in `OnTab` and not in `selectTab`, because `Awake` already picks an allowed tab and the sound belongs to `OnTab`.

With `CompanyIndex` at 2, opening now gives button 0 `deselect()` followed by `disable()`, and button 1 `select()`, with only `FrameUserAirportList` active. `OnTab(0)` then returns at once and leaves all of that alone, while `OnTab(1)` plays the sound and ends with button 0 disabled again. With `CompanyIndex` at 0, `airportTabLocked` is false, so `OnTab(0)` and `OnTab(1)` make the same select, deselect and frame choices as before and `disable()` is never called.

Some details need to hold. Every index other than 0 still means the second tab, so I pass `tab_idx != 0` for it and do not compare with 1; `OnTab(5)` keeps landing there. The frames are still set in the same order, `FrameAirportList` first, although `FrameAirportList` now follows its own button and no longer waits for both buttons. I see no dependency on that between a frame and the other tab's button, and there probably is none. The `GetComponent<LeftSideButton>()` calls can go, since `buttonTab` already holds that type and `Awake` calls `disable()` on an element directly. The title and language table lines stay in their two branches, because they really do differ.

A test should open the view with a company index other than 0, call `OnTab(0)`, and check that `FrameUserAirportList` is still active, `FrameAirportList` is inactive and the title has not changed. A second should call `OnTab(1)` twice and check that button 0 remains disabled. A third should use index 0 and switch both ways, to pin down that the first company can still reach both tabs.

@@ -16,18 +16,17 @@
 
     private Etc.Classes.Lang.Lang lang;
 
+    // Set once when the view opens. Tab 0 belongs to the first company only.
+    private bool airportTabLocked;
+
     /// <summary>
     /// The first company starts on tab 0; any other company gets tab 0 disabled and opens on tab 1.
     /// </summary>
     private void Awake() {
         g.airport_list_manager_vc = this;
 
-        if (g.gl.CompanyIndex == 0) {
-            selectTab(0);
-        } else {
-            buttonTab[0].disable();
-            selectTab(1);
-        }
+        airportTabLocked = g.gl.CompanyIndex != 0;
+        selectTab(airportTabLocked ? 1 : 0);
     }
 
     private void OnEnable() {
@@ -39,6 +38,11 @@
     }
 
     public void OnTab(int tab_idx) {
+        // A locked tab gives no click sound and leaves the current tab open.
+        if (tab_idx == 0 && airportTabLocked) {
+            return;
+        }
+
         SceneLoader.gl.PlaySound_ClickButton();
         selectTab(tab_idx);
     }
@@ -48,25 +52,34 @@
     /// own language table, suffixed with the current language, and reads a different title key.
     /// </summary>
     private void selectTab(int tab_idx) {
+        showTab(buttonTab[0], FrameAirportList, tab_idx == 0, airportTabLocked);
+        showTab(buttonTab[1], FrameUserAirportList, tab_idx != 0, false);
+
         if (tab_idx == 0) {
-            buttonTab[0].GetComponent<LeftSideButton>().select();
-            buttonTab[1].GetComponent<LeftSideButton>().deselect();
-
-            FrameAirportList.SetActive(true);
-            FrameUserAirportList.SetActive(false);
-
             lang = new Etc.Classes.Lang.Lang("language", "airportlist_" + SceneLoader.gl.Language);
             textTitle.text = lang.getString("airportlist");
         } else {
-            buttonTab[0].GetComponent<LeftSideButton>().deselect();
-            buttonTab[1].GetComponent<LeftSideButton>().select();
-
-            FrameAirportList.SetActive(false);
-            FrameUserAirportList.SetActive(true);
-
             lang = new Etc.Classes.Lang.Lang("language", "userairportlist_" + SceneLoader.gl.Language);
             textTitle.text = lang.getString("title");
         }
+    }
+
+    /// <summary>
+    /// Sets the button and the frame of one tab. A locked button is disabled last, so that
+    /// deselecting it cannot leave it in its normal state.
+    /// </summary>
+    private void showTab(LeftSideButton button, GameObject frame, bool selected, bool locked) {
+        if (selected) {
+            button.select();
+        } else {
+            button.deselect();
+        }
+
+        if (locked) {
+            button.disable();
+        }
+
+        frame.SetActive(selected);
     }
 
     public void OnClose() {
